When either item search fails in the database, the error reaches the caller without anything from this class about which search was running or with what settings. A timeout, for instance, is hard to trace back to a page size or to the fields being searched. Please make a database error from both searches carry the stored procedure name and the search settings, readable from the exception's `Data`. The exception type, message and stack trace must stay as they are, so that existing handlers keep working. The text the user searched for must not be recorded, and successful searches must return what they return today.

Both search methods end in a single call to a base-class helper, `QueryMultiSelect` for `cnfg_Items_SelectSearchCandidates` and `QueryLight` for `cnfg_GallerelSearch`. Neither call has any handling around it, so a `DbException` leaves the method exactly as it arrives. The inputs that would explain the failure are all in local scope at that moment, and they are lost as soon as the method unwinds.

That matters most for failures that depend on the inputs. A timeout may only occur when metadata is searched, or when a very large `numberOfItems` is requested. The provider's message describes the database's side of the problem and cannot be relied on to mention these settings. Whoever investigates then has to reconstruct them from elsewhere, although this class knew them when the call failed.

The obvious alternative is to wrap the error in a new exception with a longer message. I decide against it because the exception type would change, and a caller that catches `DbException` or a provider-specific subclass would stop matching. Writing to `Data` and then using a bare `throw;` keeps the same exception object, its type, its message and its original stack trace. The cost is that `ToString()` does not print `Data`, so a handler has to read the two entries, `Search.Procedure` and `Search.Inputs`, explicitly.

Take `GallerelSearch` with the filter `pump`, two permitted config types, one role id, `numberOfItems` 25 and `page` 3, and suppose the command times out. Under the present lines the `DbException` goes straight through and this method adds nothing to it. Under the new lines the same exception arrives with `Search.Procedure` set to `cnfg_GallerelSearch` and `Search.Inputs` set to `filterLength=4, permittedConfigTypes=2, roleIds=1, numberOfItems=25, page=3`. If the query succeeds, the list from `QueryLight` is returned directly, as it effectively is now through the `items` variable.

I record the length of the filter and not its text, because the text is typed by a user and exception data often ends up in logs. For the same reason the candidate search records its switches and limits but leaves out the words. It also leaves out the id lists, which could be long. The scalar values are the ones that say which fields were searched and how much was requested, so they are the most useful part for diagnosis.

The handler must never replace the real error with one of its own. The filter and the two lists in `GallerelSearch` are therefore read with `?.`, and a null one simply formats as an empty value, for example `filterLength=`. The helper assigns through the `Data` indexer, so an entry that already exists under the same key is overwritten and does not cause an exception. Formatting the inputs as one string also means that an unset `MaxItems`, if that is possible, needs no special treatment.

I catch only `DbException`, because the aim is to explain failures of the database call. Argument errors and programming mistakes pass through untouched. The procedure name becomes a local constant in each method, so the name that is executed and the name that is reported cannot drift apart. One thing still has to be checked: the base-class helpers must let a `DbException` through. If they already translate it into something else, these handlers would not run.

A test should make each procedure raise an error and assert that the caught exception is still the provider's type with its message unchanged. It should then check both `Data` entries, and check that the filter text appears in neither of them. A second case with a null filter, where the procedure also fails, should show that the database error still surfaces and not a `NullReferenceException`. The file's header comment describes how the candidate search works, so it gains a sentence about this behaviour as well.

@@ -2,7 +2,8 @@
  * Gathers item search candidates in one stored procedure call. The search scope becomes scalar
  * flags plus table-valued lists of words, config types, role ids and readable diagram set ids. The
  * procedure's rows are mapped to candidates, with tag rows and metadata rows attached through two
- * read methods and RowId passed as the candidate key.
+ * read methods and RowId passed as the candidate key. A database error keeps its type and message
+ * and gains the procedure name and the search settings in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,35 @@
                 "MetadataValues"),
         };
 
-        return this.QueryMultiSelect(
-            param,
-            "cnfg_Items_SelectSearchCandidates",
-            queries,
-            c => c.RowId);
+        const string procedure = "cnfg_Items_SelectSearchCandidates";
+        try
+        {
+            return this.QueryMultiSelect(param, procedure, queries, c => c.RowId);
+        }
+        catch (DbException ex)
+        {
+            // The words are user input and the id lists can be long, so only the scalars are kept.
+            DescribeFailure(ex, procedure,
+                $"searchNames={scope.SearchNames}, searchDescriptions={scope.SearchDescriptions}, " +
+                $"searchTags={scope.SearchTags}, searchMetadata={scope.SearchMetadata}, " +
+                $"includeDeleted={scope.IncludeDeleted}, maxItems={scope.MaxItems}, " +
+                $"allResources={scope.AllResources}, allC4DiagramSets={diagramSetScope.All}, " +
+                $"returnTags={scope.ReturnTags}, excludeDefaults={scope.ExcludeDefaults}");
+            throw;
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Records in the error's Data which search failed and with what settings. The caller rethrows
+    /// the same exception, so its type, message and stack trace are kept.
+    /// </summary>
+    private static void DescribeFailure(DbException ex, string procedure, string inputs)
+    {
+        ex.Data["Search.Procedure"] = procedure;
+        ex.Data["Search.Inputs"] = inputs;
+    }
 
 /// <summary>
 /// Search that passes permitted config types and role ids as table-valued parameters so the
@@ -101,7 +123,18 @@
     p.Add("@numberOfItems", numberOfItems);
     p.Add("@page", page);
 
-    var items = QueryLight<GallerelSearchResult>(p, "cnfg_GallerelSearch");
-    return items;
+    const string procedure = "cnfg_GallerelSearch";
+    try
+    {
+        return QueryLight<GallerelSearchResult>(p, procedure);
+    }
+    catch (DbException ex)
+    {
+        // The filter is user input, so only its length is kept.
+        DescribeFailure(ex, procedure,
+            $"filterLength={filter?.Length}, permittedConfigTypes={permittedConfigTypes?.Count}, " +
+            $"roleIds={roleIds?.Count}, numberOfItems={numberOfItems}, page={page}");
+        throw;
+    }
 }
 }
